The side a switch begins on is fixed by its type: a FLIPPER always starts on SETB and a DOOR always starts on SETA. A WALL switch also never tells its animator where it stands until the first flip, so it can look like the wrong side at first. Level builders should be able to choose the starting side per switch, and a WALL switch given one should show it from the beginning. Cubes keep their own starting state, and switches where nothing is chosen must behave exactly as they do now.

Awake decides the starting side from TYPE alone. A FLIPPER gets ACTIVE set to SETB, and anything else stays on the first value of CURRENT, which is SETA. Nothing in the inspector can override that, so a DOOR lever that should begin thrown, or a FLIPPER lever that should begin at rest, cannot be set up without touching the code.

There is a second half to the problem. The only thing Awake does with the animator is fetch it; the ON bool is written only on a flip, in the WALL case. Take a FLIPPER with AT set to WALL. It starts on SETB, for which the WALL case would write true, but nothing writes it. The first flip moves ACTIVE to SETA and writes false. If the controller's ON parameter defaults to false, which is probably so but has to be checked in the asset, that first flip leaves the lever where it was, and only the second one moves it.

I want a per-switch choice with three values: follow the type, start on SETA, or start on SETB. A plain bool would not do, because its default would have to mean one of the two sides and would therefore change either the doors or the flippers already placed in levels. With BY_TYPE as the first enum value, any switch saved without this field reads as BY_TYPE and gets the side it gets today. Making CURRENT public and exposing ACTIVE itself is also tempting, but it has the same flaw, and it would mix a setting with running state.

The animator has to be told about a chosen side as well, otherwise the option only moves the mismatch around. I do that in Start and not in Awake, so that the components on the object have been through their own Awake before a parameter is written. If something flips the switch between the two, nothing is lost: Start writes whatever ACTIVE is by then, not the configured side. The write itself is the same rule the WALL case uses, true for SETB and false for SETA, so I pull it into one small method that both places call, and the two cannot drift apart.

With BY_TYPE, Start writes nothing. It would be easy to sync every WALL there, but a FLIPPER lever in an existing level would then receive ON as true at load and might look different from how its builder placed it. That is a visible change nobody asked for. A builder who wants such a lever corrected can pick SETB, or pick SETA to have it start at rest and move on the first flip.

In values, a DOOR with AT set to WALL starts on SETA today, and its first flip writes ON as true. With the new field on SETB, ACTIVE starts on SETB, Start writes true, and the first flip writes false. A WALL FLIPPER set to SETA starts with ON false, and its first flip writes true, where today that same flip writes false. Left on BY_TYPE, both give the same sequence of writes as now.

A BUTTON has no resting side to display, since it only fires HIT when flipped, so Start skips it whatever is chosen. The cubes are left alone too: a FLIPPER calls TOGGLE on them per flip, which is relative to their own state, and a starting side must not count as a flip. The callers I know of simply call Flip() with no arguments, and a level test places a BUTTON switch by setting AT, SetA and SetB, so none of them needs to know about the new field.

A test should pin down the default first: an untouched FLIPPER on a WALL gets no ON write before its first flip, and that flip writes false. Then each explicit side should be tried for both types, checking ON after Start and again after one flip. A last case should flip before Start runs and confirm that ON follows the flipped side, with no cube toggled by Start itself. It is also worth looking at a lever that begins on SETB in play, because the controller may run its transition once at load.

@@ -2,7 +2,8 @@
  * A switch that moves ACTIVE between two cube sets on each Flip call, plays a sound and drives its
  * animator. A FLIPPER also calls TOGGLE once on every cube in both lists per flip. A DOOR only
  * changes ACTIVE and its animation. FORCE_ALL_OFF turns every listed cube off without touching
- * ACTIVE.
+ * ACTIVE. STARTS_ON picks the set a switch begins on; a WALL given an explicit set shows it from
+ * the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
         WALL, BUTTON
     }
     public ANIM_TYPE AT;
+    /// <summary>
+    /// BY_TYPE must stay first, so that switches saved without a choice keep their old start.
+    /// </summary>
+    public enum START_SET
+    {
+        BY_TYPE, SETA, SETB
+    }
+    public START_SET STARTS_ON;
     private enum CURRENT
     {
         SETA, SETB
@@ -31,11 +40,25 @@
     void Awake()
     {
         ANIM = GetComponent<Animator>();
-        // Only a FLIPPER starts on SETB; a DOOR keeps the enum default, SETA.
-        if (TYPE == SWITCHTYPE.FLIPPER)
+        // BY_TYPE starts a FLIPPER on SETB; a DOOR keeps the enum default, SETA.
+        if (STARTS_ON == START_SET.SETB ||
+            (STARTS_ON == START_SET.BY_TYPE && TYPE == SWITCHTYPE.FLIPPER))
         {
             ACTIVE = CURRENT.SETB;
         }
+    }
+    void Start()
+    {
+        // BY_TYPE leaves the animator at its own default until the first flip. The cubes are never
+        // touched here, a starting set is not a flip.
+        if (AT == ANIM_TYPE.WALL && STARTS_ON != START_SET.BY_TYPE)
+        {
+            SHOW_ACTIVE();
+        }
+    }
+    void SHOW_ACTIVE()
+    {
+        ANIM.SetBool("ON", ACTIVE == CURRENT.SETB);
     }
     public void FORCE_ALL_OFF()
     {
@@ -102,15 +125,7 @@
         switch(AT)
         {
             case ANIM_TYPE.WALL:
-                switch(ACTIVE)
-                {
-                    case CURRENT.SETA:
-                        ANIM.SetBool("ON", false);
-                    break;
-                    case CURRENT.SETB:
-                        ANIM.SetBool("ON", true);
-                    break;
-                }
+                SHOW_ACTIVE();
             break;
             case ANIM_TYPE.BUTTON:
                 ANIM.SetTrigger("HIT");
